The hunt-point reward screen always lists its rewards in master list order. Once a player has earned some of them, those finished rows keep their places among the ones still to be won, so the player may have to scroll past them to find the next goal.

We want a per-screen setting that puts the rewards already received at the bottom of the list, below everything still unearned. Within each of the two groups the current order must hold. The setting is off by default, and a screen that does not use it must look exactly as it does today.

BuildCells yields the header and then walks _pointRewardListProxy.All(-1) directly, making one row per proxy in whatever order the list gives. Nothing there looks at whether a reward is already received, although that is known by then: as the comment at the top of the file says, Load runs UpdateProxy, which flags each reward as received when its required points are at or below the user's total, and only then runs the base build. So the information needed for a more useful order is ready, and the row loop simply does not use it.

Take a user with 150 points and a list with rewards at 100, 150, 200 and 300. The first two are received, equality included. Today the screen shows the header, then 100, 150, 200, 300, so two finished rows stand between the header and the next goal. With the new setting on, the same data gives the header, then 200, 300, 100, 150. With it off, the result is still 100, 150, 200, 300.

I make this a public bool on the screen, recievedRewardsLast, next to the prefab fields and false by default. That is how the screen is already configured, and it keeps the choice with whoever sets up the prefab or builds the screen in code. The spelling follows IsRecieve, which the new code reads, rather than adding a second spelling of the word. I considered making the new order unconditional, but master data may well be arranged on purpose as a rising ladder of points, and some screens should keep showing it that way.

The ordering goes into its own iterator, RewardsInRowOrder, and BuildCells loops over that instead of the raw list. The iterator makes one pass: an unearned reward is yielded at once, a received one is put in a local list, and that list is yielded at the end. This is a stable split, so neither group is rearranged internally. I prefer it to List.Sort with a comparison on the flag, because List.Sort does not promise to keep equal elements in order, and with a two-valued key nearly all elements are equal. I also don't want to reorder the list held by _pointRewardListProxy in place, since that object is probably built on shared master data and other readers may expect its order.

The ends of the range need no special handling. If nothing is received, the held-back list stays empty and every reward comes out in list order. If everything is received, all of them are held back and then come out in that same order, so the screen looks the same with the setting on or off. An empty list yields only the header. A list that is not sorted by points, say 200, 100, 300, 150 for the same 150-point user, becomes 200, 300, 100, 150: the split goes by the flag alone and does not sort by points.

The number of rows never changes, since each reward is yielded exactly once in either mode. The top comment describes both the frame size and the scroll limits as worked out from prefab heights, so the order of the rows should have no bearing on either. The iterator does rely on All(-1) handing back the same proxies that UpdateProxy flagged, but the rows probably depend on that already for their received marker, so this is no new assumption.

Existing callers are unaffected. The selection screen calls Load with a dungeon id, and the code that assembles the screen assigns the header, frame and row prefabs; neither touches the new field, so both keep list order. Anyone who turns it on from code has to do so before Load, because the build reads it, and I say so in the field's summary. Two comments also need correcting, the one in BuildCells that promises list order and the overview at the top.

A test should pin the row order for the mixed case with the setting off and on, the unsorted list, and the none-received and all-received cases. It should also check that the header stays first and that the row count is the same in both modes.

@@ -4,7 +4,9 @@
  * points and flags each reward as received when its required points are at or below that total.
  * Load then runs the base build, because the Instantiate override does nothing. InitializeGrid
  * sizes a background frame from the prefab heights. BuildCells yields a header showing the user's
- * points and then one HuntPointRewardRow per reward, and AddCell anchors each of them to that
+ * points and then one HuntPointRewardRow per reward. The rows follow the list order, or, when
+ * recievedRewardsLast is set, the received rewards come after all the others (see
+ * RewardsInRowOrder). AddCell anchors the header and each row to that
  * frame. CalculateScroll works out the scroll limits from the same prefab heights.
  */
 using SG2;
@@ -81,6 +83,12 @@
 	public GameObject framePrefab;
 	public GameObject headerPrefab;
 	public GameObject rowPrefab;
+	/// <summary>
+	/// When set, rewards the user has already received are listed below all the unearned ones.
+	/// Off by default, which keeps the plain list order. Set it before calling Load, because the
+	/// build reads it.
+	/// </summary>
+	public bool recievedRewardsLast = false;
 
 	protected UISprite _background;
 	protected uint _huntPoint = 0;
@@ -148,6 +156,30 @@
 		}
     }
 
+	/// <summary>
+	/// Yields every reward once, in the order its row is shown. It reads the receive flags, so
+	/// UpdateProxy must have run first.
+	/// </summary>
+	protected IEnumerable<SG2.MasterHuntPointRewardProxy> RewardsInRowOrder() {
+		// Received rewards wait here until every unearned one has been yielded. Both groups keep
+		// their list order.
+		List<SG2.MasterHuntPointRewardProxy> heldBack = new List<SG2.MasterHuntPointRewardProxy>();
+
+		foreach(SG2.MasterHuntPointRewardProxy pointRewardProxy in _pointRewardListProxy.All(-1)) {
+			if(recievedRewardsLast && pointRewardProxy.IsRecieve) {
+				heldBack.Add(pointRewardProxy);
+			} else {
+				yield return pointRewardProxy;
+			}
+		}
+
+		// Example: with 150 points, rewards at 100, 150, 200 and 300 come out as 200, 300, 100,
+		// 150 when recievedRewardsLast is set.
+		foreach(SG2.MasterHuntPointRewardProxy pointRewardProxy in heldBack) {
+			yield return pointRewardProxy;
+		}
+	}
+
 	public void CreateFrame (Transform t, float frameHeight) {
 		Transform prefabTrans = framePrefab.transform;
 		GameObject go = NGUIUtils.Instantiate(framePrefab, t, prefabTrans);
@@ -237,10 +269,11 @@
 	}
 	
 	protected override IEnumerable<UISimpleGridCell> BuildCells(Transform t) {		
-		// The header is always the first cell, and the rows follow in list order.
+		// The header is always the first cell, and the rows follow in the order that
+		// RewardsInRowOrder gives.
 		yield return CreateHeader(t);
 
-		foreach(MasterHuntPointRewardProxy pointRewardProxy in _pointRewardListProxy.All(-1)) {
+		foreach(MasterHuntPointRewardProxy pointRewardProxy in RewardsInRowOrder()) {
 			Transform prefabTrans = rowPrefab.transform;
 			// Rows are instantiated far away and positioned later; AddCell then anchors them to
 			// the frame.
